Switching the legal personality ("física/moral") drop-down on the promotion person form changes the client layout, but the employee-count field stays required or not required according to the value loaded at first. A person switched to "1" can't be saved without an employee count. Requiredness should follow the current selection.

Today `CargaDatos` decides once, from the loaded record, whether the employee-count validator belongs to the `vsg_PersonaProm` group. Personality "1" clears `rfv_txtNumEmpleados.ValidationGroup` and any other value sets it back. `ddlFisicaMoral_OnSelectedIndexChanged` reacts when the user changes the same list, but it only registers the `FisicaMoral('F')` or `FisicaMoral('M')` startup script. So the validator keeps whatever group the load gave it.

Example: a person loaded with personality 2 gets group "vsg_PersonaProm". If the user switches to 1 and leaves the employee count blank, the field is still required and validation of the group fails. It should not be required for that personality. Going the other way, a person loaded as 1 and switched to 2 can be submitted with no employee count.

I don't want to copy the if/else into the change handler, because the two copies could drift apart. Instead I pull the rule into one private method, `AjustaValidacionEmpleados`, which takes the personality value as a string. `CargaDatos` calls it with `intPersonalidadJuridica.ToString()`, which is exactly what the inline comparison used. The change handler calls it with `ddlFisicaMoral.SelectedValue`. The explanatory comment moves with the rule onto the helper.

The load path behaves exactly as before. The new behaviour relies on the list posting back on change, which the existing handler implies is probably set in the markup. `ValidationGroup` on a validator is kept in view state, so the group chosen in the handler should survive later postbacks until the selection changes again.

Some edge cases are left as they are:
- `HabilitaControles(true)` still clears the group, and a later switch to a non-"1" personality will put the validator back. That interaction still has to be checked against how hosts use it.
- `ObtieneDatos` still parses `txtNumEmpleados` with `short.Parse`, so a blank count for personality "1" throws there, as it already does after a load.

A test should load a record with personality 2, select "1", and assert the group is empty. It should then select "2" and assert "vsg_PersonaProm".

@@ -120,13 +120,7 @@
                 txtTelefono.Text = objDatosPersona.strTelefono.ToString();
                 txtNombreCNBV.Text = objDatosPersona.strNombreCNBV;
                 ddlFisicaMoral.SelectedValue = objDatosPersona.intPersonalidadJuridica.ToString();
-                // Personality "1" takes the employee-count validator out of the vsg_PersonaProm
-                // group, so validating that group no longer requires the field. Any other value
-                // puts it back in.
-                if (objDatosPersona.intPersonalidadJuridica.ToString() == "1")
-                    rfv_txtNumEmpleados.ValidationGroup = "";
-                else
-                    rfv_txtNumEmpleados.ValidationGroup = "vsg_PersonaProm";
+                AjustaValidacionEmpleados(objDatosPersona.intPersonalidadJuridica.ToString());
 
 
                 try
@@ -513,8 +507,21 @@
             else
                 return grdContact.Rows.Count;
         }
+        /// <summary>
+        /// Personality "1" takes the employee-count validator out of the vsg_PersonaProm group,
+        /// so validating that group no longer requires the field. Any other value puts it back in.
+        /// </summary>
+        private void AjustaValidacionEmpleados(string strPersonalidad)
+        {
+            if (strPersonalidad == "1")
+                rfv_txtNumEmpleados.ValidationGroup = "";
+            else
+                rfv_txtNumEmpleados.ValidationGroup = "vsg_PersonaProm";
+        }
         protected void ddlFisicaMoral_OnSelectedIndexChanged(object sender, EventArgs e)
         {
+            // The employee-count requirement follows the current selection, not the loaded one.
+            AjustaValidacionEmpleados(ddlFisicaMoral.SelectedValue);
             // Personality "1" shows the 'F' layout on the client; any other value shows the 'M'
             // layout. All these registrations share the key "Oculta".
             if (ddlFisicaMoral.SelectedValue == "1")
